When building a new archive, one compression level applies to everything in it. Content that is already compressed, such as images or nested archives, gets the same effort as plain text, costing time for almost no gain, and the only way round it is to lower the level for the whole archive.

Let callers choose a compression level from 0 to 9 for an individual entry, both on a prepared entry and when adding by name and stream. A value outside that range should be refused when it is given. Entries without their own level keep using the archive's level.

The level lives in one place today, the `_level` field, which starts at 9 and which only the `ZipFile(short)` constructor changes. Its comment says it goes to `SetLevel` when the output stream is first created. After that, `AddEntry` hands each entry to `PutNextEntry` and says nothing about compression, so every entry inherits whatever was chosen for the archive. The entry wrapper has no member for a level either, so a caller has no way to express the wish.

Nothing in the library's model forces this. `SetLevel` is a method on the output stream, not a constructor argument, so it can be called again between entries. What is missing is a place for the caller to state the level and a point where it is applied. I put the first on `ZipEntry` as a `CompressionLevel` property, because that class already carries per-entry settings such as the flags. A plain setter on `ZipFile` would also work, but it would be a mode that stays switched on until somebody remembers to restore it, which is easy to get wrong.

The property is a `short?`, with null meaning the archive's level. That keeps existing entries as they are and separates "no preference" from 0, which is a legitimate request for no compression effort. `short` matches the type the constructor takes. An entry that comes from a read archive also has null here, since the zip format does not record the numeric level used. Copying such an entry into a new archive therefore uses the new archive's level, as it does now.

The order of calls in `AddEntry` matters. If I called `SetLevel` before `PutNextEntry`, the previous entry would probably still be open, with some of its data waiting in the compressor, and its tail would be squeezed at the wrong level. So I call it straight after `PutNextEntry`, when the new entry has started but none of its content has been written. This also means that whatever `PutNextEntry` refuses, it still refuses first, with the same exception as before.

The call has to happen for every entry, not only for those with their own level. The stream remembers the last value it was given, so setting it only when the property has a value would let one entry's choice leak into all the following ones. Passing `entry.CompressionLevel ?? _level` each time resets it. For an archive where nobody uses the new property, this simply repeats the value the stream already has.

Take a default archive with three entries: a text file, a photo the caller wants at 0, and another text file. At present there is no way to say so, and all three are compressed at 9. With the property set to 0 on the photo, the calls after `PutNextEntry` are `SetLevel(9)`, `SetLevel(0)` and `SetLevel(9)`. In an archive created with level 3, the same sequence gives 3, 0, 3.

For range checking I let the setter throw `ArgumentOutOfRangeException` for anything below 0 or above 9, so that -1 or 10 fails where the mistake is made rather than once an entry has already been started in the archive. Comparisons with null are false in C#, so assigning null passes and clears an earlier choice. Adding by name and stream gets an overload with a `short level`; it checks `IsNew` first, so an archive opened for reading still answers with the usual `SoException` whatever level is passed.

A test should add the same compressible content at 0 and at 9 and check that the first takes more room while both read back identically. It should also place an entry without a level after one at 0, to prove that the level does not carry over, and check that -1 and 10 are refused while 0, 9 and null are accepted. The comments on `_level` and on what `ZipEntry` carries need to mention the new setting, because both would otherwise describe only part of the behaviour.

@@ -5,7 +5,8 @@
  * level, is new: AddEntry and AddEntryStream write through a ZipOutputStream into a MemoryStream,
  * and Finish or ZipStream completes the archive and rewinds that buffer. Reading members throw
  * SoException on a new ZipFile. ZipEntry carries the name, timestamp, attributes and flags between
- * callers and the library.
+ * callers and the library, and optionally a compression level that replaces the archive's level for
+ * that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
 	        set { _entry.Flags = value; }
 	    }
 
+		private short? _compressionLevel;
+		/// <summary>
+		/// Level from 0 to 9 used to compress this entry when it is added to a new ZipFile; null,
+		/// the default, means the level of the archive. Zip archives do not record the level, so it
+		/// is null on entries that were read from one.
+		/// </summary>
+		public short? CompressionLevel {
+			get { return _compressionLevel; }
+			set {
+				if (value < 0 || value > 9)
+					throw new ArgumentOutOfRangeException("value", "Compression level must be between 0 and 9");
+				_compressionLevel = value;
+			}
+		}
+
 		/// <summary>
 		/// GetStream(ZipEntry) uses this index to find the entry's data in the archive being read.
 		/// </summary>
@@ -60,8 +76,9 @@
 		private MemoryStream _newFileStreamBuffer;
 		private ICSharpCode.SharpZipLib.Zip.ZipOutputStream _newFile;
 		/// <summary>
-		/// Passed to SetLevel when the output stream is first created; only the ZipFile(short)
-		/// constructor changes it from 9.
+		/// Passed to SetLevel when the output stream is first created, and again for each entry
+		/// that has no compression level of its own; only the ZipFile(short) constructor changes
+		/// it from 9.
 		/// </summary>
 		private short _level = 9;
 
@@ -173,6 +190,10 @@
 				// Starts a new entry in the archive; bytes written next by AddEntryStream belong
 				// to it, so AddEntry must come before its content.
 				NewFile.PutNextEntry(actualEntry);
+
+				// Set after PutNextEntry, which completes the previous entry at its own level, and
+				// set for every entry so that one entry's level does not carry over to the next.
+				NewFile.SetLevel(entry.CompressionLevel ?? _level);
 			}
 			else
 				throw new Exceptions.SoException("Operation not allowed", true);
@@ -182,6 +203,21 @@
 			if(IsNew)
 			{
 				AddEntry(new ZipEntry(name));
+				AddEntryStream(content);
+			}
+			else
+				throw new Exceptions.SoException("Operation not allowed", true);
+		}
+		/// <summary>
+		/// Adds the content at the given compression level (0 to 9) instead of the archive's level.
+		/// </summary>
+		public void AddEntry(string name, Stream content, short level)
+		{
+			if(IsNew)
+			{
+				var entry = new ZipEntry(name);
+				entry.CompressionLevel = level;
+				AddEntry(entry);
 				AddEntryStream(content);
 			}
 			else
